The X report, Z report and cancel receipt entries each work on the Fr, yet nothing keeps them or the money in and money out entries apart. While the Z report is waiting for its alert to be dismissed or for the duty to close, a user can still start any of the others. All five Fr entries should be unavailable while an X report, Z report or receipt cancellation is in progress, and starting one then should have no effect. They should come back once it finishes, even if it fails. Alerts and duty closing stay as they are.

The five Fr commands are built independently of each other. Each getter creates an MvxAsyncCommand from a single async lambda, passes no condition for when it may run, and keeps the instance in its own field. Nothing in those lines tells one command that another is busy, so each is always willing to start as far as the other four are concerned.

That matters most for the Z report. Its lambda calls ExecuteZReport, awaits an alert if the result is not OperationSucceed, reads the first department of the profile, and then awaits CloseDuty. Both awaits hand control back to the user interface while the work is only half done. CloseDuty probably talks to a server or a database, so that wait can be long enough for someone to tap another entry.

Take a concrete case. The Z report succeeds, the department id is 3, and CloseDuty(3) is still pending. Today FrXReportCommand.CanExecute answers true at that moment, because no condition was given and the X report itself is not running. A tap calls ExecuteXReport while the duty is still being closed. The same holds for cancelling a receipt or opening the money in screen.

With the new behaviour, the same moment looks different. The service remembers that an Fr operation is running, so CanExecute on all five commands answers false, and a tap on the X report does nothing. When CloseDuty(3) completes, the mark is cleared, the commands announce the change, and CanExecute answers true again.

The failure path is the second case worth tracing. Suppose ExecuteZReport fails with code 12. The alert asks for the text of "12 FR ERROR", and the duty is closed after the user dismisses it. I keep that order exactly. The only difference is that the other entries are unavailable from the start of the Z report until CloseDuty is done, covering the alert as well as the closing.

I considered relying on the library alone. MvxAsyncCommand by default refuses to run the same instance twice at once, which probably already covers a double tap on the Z report. It knows nothing about sibling commands, though, and the gap here is between different entries. One shared flag in the service, used as the canExecute condition of all five, fits the way the commands are already cached there.

Another route is to queue a second operation until the first completes. I do not want that here. A receipt cancellation that fires some time after the tap, once the duty has closed, is harder to understand than an entry that is simply unavailable. Refusing is also simpler, since no pending work has to be kept or dropped.

The money in and money out commands need separate thought. They only navigate to MoneyInViewModel and MoneyOutViewModel, so they do not use the Fr service from here. They should still be unavailable during an operation, because those screens presumably lead to one. I do not make them set the flag themselves: if navigation happened to complete only when the screen closes, the whole group would stay blocked for as long as the screen was open.

So the three commands that do use the Fr service run through one helper, RunFrOperationAsync, and all five share the condition CanStartFrOperation. The helper checks the condition once more before it starts. That looks redundant next to canExecute, but the helper owns the flag, and a nested run would clear it in its own finally while the outer operation was still going.

Clearing has to survive exceptions. The Fr service, the alert or CloseDuty could each throw, and a flag left set would lock every Fr entry for as long as the service lives. The helper therefore clears it in a finally block and lets the exception travel on to the command, as it does now. Setting it happens inside the try too, so a handler that throws during the notification cannot leave it stuck.

Views only re-read CanExecute when told to, so each change of the flag has to raise CanExecuteChanged on all five commands. They are created on first read, which means some fields may still be null when an operation starts from another entry. I read the fields with a null-conditional call instead of going through the properties, so notifying never creates a command. One created later reads the current flag through its condition anyway.

There is a limit I should be honest about. ExecuteXReport, ExecuteZReport and CancelReceiptOnFr are called synchronously, so on the interface thread nothing can repaint during the call itself. A successful X report sets and clears the flag within one uninterrupted run. The visible effect comes from the awaited parts: the failure alert of the X report, and the alert and duty closing of the Z report. Moving the calls to a background thread is a separate decision, since the driver may depend on the calling thread.

The flag needs no lock as long as commands start on the interface thread, which is how menu entries normally run. The awaits use the default context, so the finally block resumes there too. I also have to bring in System.Threading.Tasks for the helper's signature, and the class summary, which says the cached fields are the only mutable state, has to mention the flag as well.

A test should use a duty service whose CloseDuty returns a task the test controls. After starting FrZReportCommand, CanExecute must be false on all five, executing FrXReportCommand must not reach ExecuteXReport, and completing the task must turn all five back to true. A second test makes CloseDuty fail and checks that the entries recover. A third keeps the failed Z report honest: alert first, then CloseDuty, each exactly once. It is still worth checking that the menu view reflects CanExecute; if it does not, taps should be ignored without the entry looking disabled.

@@ -31,12 +31,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace welbeTra.Core.Units.Menu.Implementations
 {
     /// <summary>
-    /// Implements IMenuService. Its only mutable state is the cached item and command fields, and
-    /// the item instances are shared among all the layouts built by the Get...Menu methods.
+    /// Implements IMenuService. Its only mutable state is the cached item and command fields and
+    /// the flag that marks a running Fr operation. The item instances are shared among all the
+    /// layouts built by the Get...Menu methods.
     /// </summary>
     internal class MenuService : IMenuService
     {
@@ -50,6 +52,11 @@
         /// reports appear.
         /// </summary>
         private readonly IPermissionService _permissionService;
+        /// <summary>
+        /// True while the X report, Z report or cancel receipt command is running. It is read by
+        /// CanStartFrOperation and changed only through SetFrOperationRunning.
+        /// </summary>
+        private bool _isFrOperationRunning;
         /// <summary>
         /// Backing fields for the menu items. Each stays null until its property is first read,
         /// then holds one instance for the life of the service.
@@ -761,11 +768,12 @@
             get
             {
                 // Money in and money out open their own view models. The X report, Z report and
-                // cancel receipt commands call the Fr service directly from here.
+                // cancel receipt commands call the Fr service directly from here. Opening a money
+                // screen does not count as a running Fr operation, but it has to wait for one.
                 return _frMoneyInCommand ?? (_frMoneyInCommand = new MvxAsyncCommand(async () =>
                 {
                     await _navigationService.Navigate<MoneyInViewModel>();
-                }));
+                }, CanStartFrOperation));
             }
         }
 
@@ -773,7 +781,8 @@
         {
             get
             {
-                return _frXReportCommand ?? (_frXReportCommand = new MvxAsyncCommand(async () =>
+                // The other Fr entries stay unavailable until a failure alert has been dismissed.
+                return _frXReportCommand ?? (_frXReportCommand = new MvxAsyncCommand(() => RunFrOperationAsync(async () =>
                 {
                     // ExecuteXReport is called synchronously inside the command. Only a failed
                     // result produces feedback; a success is silent.
@@ -786,7 +795,7 @@
                         await Mvx.Resolve<IUserInteractionService>().AlertAsync(
                             Translator.GetText($"{xReportResult.Result?.ResultCode} FR ERROR"), null, "OK");
                     }
-                }));
+                }), CanStartFrOperation));
             }
         }
 
@@ -797,7 +806,7 @@
                 return _frMoneyOutCommand ?? (_frMoneyOutCommand = new MvxAsyncCommand(async () =>
                 {
                     await _navigationService.Navigate<MoneyOutViewModel>();
-                }));
+                }, CanStartFrOperation));
             }
         }
 
@@ -805,7 +814,9 @@
         {
             get
             {
-                return _frZReportCommand ?? (_frZReportCommand = new MvxAsyncCommand(async () =>
+                // The operation lasts until the duty is closed, so the other Fr entries stay
+                // unavailable during the alert and while CloseDuty is pending.
+                return _frZReportCommand ?? (_frZReportCommand = new MvxAsyncCommand(() => RunFrOperationAsync(async () =>
                 {
                     // Shows the same failure alert as the X report, but execution continues after
                     // the alert either way.
@@ -821,9 +832,7 @@
                     // Awaited after any alert task has completed, so the duty is closed whether or
                     // not the Z report succeeded.
                     await Mvx.Resolve<IDutyOperationService>().CloseDuty(departmentId);
-
-
-                }));
+                }), CanStartFrOperation));
             }
         }
 
@@ -832,11 +841,59 @@
             get
             {
                 // Calls CancelReceiptOnFr and shows no alert here, whatever the outcome.
-                return _cancelReceiptCommand ?? (_cancelReceiptCommand = new MvxAsyncCommand(async () =>
+                return _cancelReceiptCommand ?? (_cancelReceiptCommand = new MvxAsyncCommand(() => RunFrOperationAsync(async () =>
                 {
                     Mvx.Resolve<IUnisystemFrService>().CancelReceiptOnFr();
-                }));
-            }
+                }), CanStartFrOperation));
+            }
+        }
+
+        /// <summary>
+        /// The canExecute condition shared by all five Fr commands. It is false from the start of
+        /// an X report, Z report or receipt cancellation until that operation has finished.
+        /// </summary>
+        private bool CanStartFrOperation()
+        {
+            return !_isFrOperationRunning;
+        }
+
+        /// <summary>
+        /// Runs one operation on the Fr and keeps every Fr command unavailable until its task has
+        /// completed, including any alert or duty closing it awaits. Does nothing when another
+        /// operation is already running.
+        /// </summary>
+        private async Task RunFrOperationAsync(Func<Task> operation)
+        {
+            // Checked here as well as in canExecute, because a nested run would clear the flag
+            // while the outer operation is still going.
+            if (!CanStartFrOperation())
+                return;
+
+            try
+            {
+                SetFrOperationRunning(true);
+                await operation();
+            }
+            finally
+            {
+                // Also reached when the operation throws, so a failure cannot lock the Fr entries.
+                SetFrOperationRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the flag and tells the views to read CanExecute again. The fields are used
+        /// instead of the properties, so a command nobody has read yet is not created here.
+        /// </summary>
+        private void SetFrOperationRunning(bool isRunning)
+        {
+            _isFrOperationRunning = isRunning;
+
+            _frMoneyInCommand?.RaiseCanExecuteChanged();
+            _frXReportCommand?.RaiseCanExecuteChanged();
+            _frMoneyOutCommand?.RaiseCanExecuteChanged();
+            _frZReportCommand?.RaiseCanExecuteChanged();
+            _cancelReceiptCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
